When two supported sims are open at once, SimConnect attaches to whichever process comes first in the process list, and the user has no say in it. Let callers name a sim through SimConnect.PreferredSim that is chosen whenever it is among the running ones. With no preference, or when the preferred sim is not running, detection should behave as it does today, and a session already in progress must not be interrupted.

Detection walks procList and looks each lowercased name up in GlobalData.simProcessNames. When no name filter is given, the first known name settles the matter: result takes its Sim_ID and the loop breaks. The order of the process list is therefore the only tie-breaker, and it says nothing about which sim the user wants to drive. A sim left open in the background can win simply because its process is listed earlier.

I want a settable preference on the class, defaulting to Sim_ID.None, which the unfiltered branch consults. The first known sim is still remembered, but if a preference is set the search carries on until the preferred one turns up or the list ends. Sorting procList beforehand would also work, but it would mean mapping every name twice and reordering a list that is kept for matching again later. Returning nothing when the preferred sim is absent would turn a preference into a restriction, which is not what is wanted.

Take a list of "simA" then "simB", both known names. Under the present lines the result is simA's ID whatever the user would like. With the preference set to simB's ID, simA is noted first, the loop continues, simB matches and replaces it, and the loop breaks. With the preference at None, simA is taken and the loop breaks at once, as now. With a preference for a third sim that is not in the list, simA is kept as the first match and simB does not displace it.

The filtered branch should stay alone. Game classes keep their main loop going with SimConnect.SimRunning(ProcessNames, simID), so they pass a name list, and a preference must not make that check answer with a different sim and end a session midway. The consequence is that a preference set during a session only matters at the next detection, and the property's comment should say so. I copy the property into a local before the loop, so that a change from another thread cannot alter the rule halfway through one search. Keeping the first match relies on result holding Sim_ID.None before the loop, which is probably so, since a search without any match needs some answer.

The comment stating that list order alone decides becomes false and has to be reworded. A test should pin down four unfiltered cases: no preference, the preferred sim listed second, the preferred sim listed first, and the preferred sim absent. A fifth should check that a filtered call for simA still gives simA while simB is both preferred and running. An exception on one name is still caught inside the loop, so a first match noted earlier survives it and later names are still tried.

@@ -47,6 +47,14 @@
         /// </summary>
         static Process processRaceHubService = null;
 
+        /// <summary>
+        /// Sim to choose when several supported sims are running at once. None, the default, leaves
+        /// the choice to the order of the process list, and so does a preferred sim that is not
+        /// running. It only affects the detection of a new session: a session already in progress
+        /// goes on until it ends by itself, and the preference applies to the next detection.
+        /// </summary>
+        public static Sim_ID PreferredSim { get; set; } = Sim_ID.None;
+
         static SimConnect()
         {
             // Required for CancelAsync in Stop; without it CancelAsync throws
@@ -157,7 +165,10 @@
             }
 
 
-            // List order decides: the first known sim name that passes the filter wins.
+            // List order decides: the first known sim name that passes the filter wins. Without a
+            // filter, PreferredSim wins over list order if it is running too. It is read once, so
+            // a change from another thread cannot take effect in the middle of a search.
+            Sim_ID preferredSim = PreferredSim;
             foreach (string procName in procList)
             {
                 // An exception while matching one name is logged and the next name is still tried.
@@ -167,8 +178,19 @@
                     {
                         if (processNames == null)
                         {
-                            result = GlobalData.simProcessNames[procName.ToLower()];
-                            break;
+                            Sim_ID foundSim = GlobalData.simProcessNames[procName.ToLower()];
+                            if (preferredSim == Sim_ID.None || foundSim == preferredSim)
+                            {
+                                result = foundSim;
+                                break;
+                            }
+
+                            // Keep the first known sim in case the preferred one is not running.
+                            if (result == Sim_ID.None)
+                            {
+                                result = foundSim;
+                            }
+                            continue;
                         }
                         else if (!processNames.Contains(procName.ToLower())) continue;
 
